Checking for due reminders is heavier than it needs to be. For every event that is due, the background check rereads and reparses the whole events file and writes it back, so five due events mean five full rewrites. The JSON-reading loop is also copied almost line for line between the reader and the remover. If the file disappears mid-check, the background check tries to show a dialog and leaves an empty file behind. Due events should be dropped together, in one reread and one rewrite, with a single shared reader. Reading and deleting a single event should behave as they do now.

Today CheckEventDataAsync reads all events once through ReadFromJsonFileAsync. It then loops over a copy of the list and compares each event's Start with every string in timeToStartEvent. On each match it shows a toast and awaits RemoveSelectedEventAsync(e.UniqueId). That call checks that the file exists, opens it, loads every byte, parses the JSON, and rebuilds a list without that id. It then serializes a GroupOfEvents and replaces the file. The cost of a check is therefore one read plus one full read-and-write per due event. The background task that owns this is EventChecker, which hands its DatesAndHours list to CheckEventDataAsync.

The second weakness is duplication. ReadFromJsonFileAsync and RemoveSelectedEventAsync each contain the same stream-and-DataReader block, the same JsonObject.Parse, and the same seven positional GetString calls into the Event constructor. The only difference is that the remover skips one id before building the Event. RemoveSelectedEventAsync also repeats, nearly verbatim, the serialize-and-write code of SaveDataToJsonFileAsync: CreateFileAsync with ReplaceExisting, OpenAsync in ReadWrite mode, WriteString, StoreAsync. Any change to the file layout would have to be made in three places.

My plan is to move the read into one private helper in the class. It takes a collection of ids to leave out and returns the stored events, or an empty list when the file is absent. I keep the existing check order: the UniqueId is read first and tested against the skip set before the other six fields are touched. This matters for exactness. Today an entry that is being deleted is never converted, so a null Name on that entry does not throw. If the helper parsed every entry and filtered afterwards, deleting a malformed entry would start failing. With the test placed before the constructor call, the remover keeps its current tolerance, and passing an empty array gives the reader its current behaviour.

ReadFromJsonFileAsync becomes a call to that helper with an empty skip set, followed by AddRange into the list it was given, and it still returns that same list. Entries already in the list stay, and a missing file still leaves the list unchanged. One small difference is that a parse error now throws before anything is appended, whereas today the list could be half-filled when the exception escapes. The only caller shown passes a fresh list and lets the exception propagate, so nothing observes that. RemoveSelectedEventAsync keeps its own existence check, because that check decides whether the MessageDialog appears. Inside the branch it asks the helper for everything except eventToDeleteID. After the else block it assigns groups.Events and calls SaveDataToJsonFileAsync with its localFolder. That folder is ApplicationData.Current.LocalFolder, and the save path writes the same bytes the inline copy wrote, so the stored format and the file location do not move.

For the check itself, I could have kept calling RemoveSelectedEventAsync and only removed the duplication. That leaves the per-event rewrite in place. I could also filter the already-loaded events list and write it back. That is cheaper, but it widens a race: anything the foreground app stores between the first read and the write would be lost. Today each removal rereads just before writing, so the window is small. I choose the middle path. The loop now only shows toasts and collects the matched ids in a HashSet<string>. After the loop, if any ids were collected, the file is reread once through the helper with that set as the skip list and written once through SaveDataToJsonFileAsync. There are no awaits left inside the loop, so the reread follows the first read almost immediately and the race window stays about what it is now.

An example with stored events A, B and C, where A and B have Start "12:00", C has "13:00", and timeToStartEvent is ["12:00"]. Today the sequence is: toast A; read 3 events, write 2; toast B; read 2, write 1. The file ends holding C after three reads and two writes. With the new lines the sequence is: toast A, toast B, then read 3 once and write 1 once. The file again holds only C, after two reads and one write.

Duplicated strings in timeToStartEvent behave as before where it counts. With ["12:00", "12:00"], today A is toasted twice and removed twice, and the second removal is a no-op rewrite. Now A is still toasted twice, because the nested loop is unchanged, and its id goes into the set once. The file ends in the same state with one write instead of four. I am rewording the comment that talked about "removed twice" so it no longer describes a second rewrite.

Events that share a UniqueId also come out the same. RemoveSelectedEventAsync drops every entry with the given id, whether or not its own Start matched. The set-based reread drops every entry whose id is in the set, so a sibling with the same id but a different Start disappears in both versions.

The one visible difference for the background check is when the file vanishes between the first read and the rewrite. Today RemoveSelectedEventAsync would take its else branch: it would try to show a MessageDialog, which probably cannot be shown from a background task at all, and then create a file with an empty list. The new check tests for the file before rereading and simply does nothing if it is gone. That matches what the task asks for. RemoveSelectedEventAsync keeps its dialog and its empty-file behaviour for foreground callers.

There is a trade-off in ordering. Today each toast is followed immediately by its removal. Now all toasts come first and the single write comes last. If the system cancels the background task between the last toast and the write, every due event from that pass would toast again on the next run, whereas today only the one in flight would. The loop without awaits is short, so I accept this for the saving. I am putting the order in the comment so it is not mistaken for an accident.

The events local in CheckEventDataAsync no longer needs the ToList copy or the events.Remove call, since nothing removes from it during enumeration. The comment explaining the copy goes with it. The helper uses ApplicationData.Current.LocalFolder directly, which keeps the rule that every read resolves fileToSaveEvents against the local folder. The comment on that field stays true.

The header comment at the top describes the check as calling RemoveSelectedEventAsync per match and names two writers. Both statements become false, so I am rewriting those lines to describe the single pass and to say that writes now go through SaveDataToJsonFileAsync. The else comment in RemoveSelectedEventAsync ("the code below creates one holding an empty event list") stays accurate, because the save call still follows it. The doc comment on RemoveSelectedEventAsync also still holds.

Tests should pin down a few cases. Two events due at the same time must both toast and both be gone after one call, while an undue event survives. A repeated time string should toast twice without changing the remaining events. Deleting an id whose entry has a malformed non-id field must still succeed. ReadFromJsonFileAsync must append to a non-empty list without clearing it. RemoveSelectedEventAsync with an unknown id must rewrite the file with the same events, and a check against a missing file must neither create one nor throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of events in a JSON file in the app's local folder and raises a toast reminder when
  * an event's start value matches one of the given times. CheckEventDataAsync reads the file
- * through ReadFromJsonFileAsync. For each match it shows a toast with ShowToastNotification and
- * then calls RemoveSelectedEventAsync, which rereads the file, drops that id and rewrites it. The
- * readers expect a top-level "Events" array of objects with string fields. SaveDataToJsonFileAsync
- * and RemoveSelectedEventAsync write the file by serializing a GroupOfEvents.
+ * through ReadFromJsonFileAsync. For each match it shows a toast with ShowToastNotification; once
+ * all matches are toasted it rereads the file, drops every matched id and rewrites it in a single
+ * pass. RemoveSelectedEventAsync does the same for one id. The readers expect a top-level "Events"
+ * array of objects with string fields. Every write goes through SaveDataToJsonFileAsync, which
+ * serializes a GroupOfEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +35,18 @@
         /// write only when the folder passed is the local folder.
         /// </summary>
         public static string fileToSaveEvents = "Events.json";
-        /// <summary>
-        /// Probes by opening the file: success means it exists, and only FileNotFoundException is
-        /// turned into false, so other failures such as denied access reach the caller.
-        /// </summary>
-        public static async Task<bool> CheckFileExistingByName(string fileName)
-        {
-            bool isExist;
-            try
-            {  
-                StorageFolder localFolder = ApplicationData.Current.LocalFolder;
-                StorageFile file = await localFolder.GetFileAsync(fileName);
-                isExist = true;
-
-            }
-            catch (FileNotFoundException ex)
-            {
-                isExist = false;
-            }
-
-            return isExist;
-        }
-
-
-        public static int timeBeforeShow = 10;
-        /// <summary>
-        /// Appends the parsed events to the list passed in and returns that same list, so entries
-        /// already in it are kept; when the file is absent the list comes back unchanged.
-        /// </summary>
-        public static async Task<List<Event>> ReadFromJsonFileAsync(List<Event> events)
-        {
-            StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+
+        /// <summary>
+        /// Reads the events stored in the local folder, leaving out every entry whose UniqueId is in
+        /// idsToSkip; an absent file gives an empty list. The id is tested before the other fields
+        /// are read, so a skipped entry is never converted into an Event.
+        /// </summary>
+        static async Task<List<Event>> ReadEventsAsync(ICollection<string> idsToSkip)
+        {
+            List<Event> events = new List<Event>();
             if (await CheckFileExistingByName(fileToSaveEvents))
-            { 
-
-                StorageFile file = await localFolder.GetFileAsync(fileToSaveEvents);
+            {
+                StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(fileToSaveEvents);
 
                 // Перебор json-файла для заполнения информации по событиям
                 using (IRandomAccessStream inputStream = await file.OpenReadAsync())
@@ -88,6 +66,10 @@
                     foreach (var jsonValue in jsonObject["Events"].GetArray())
                     {
                         var jsonObj = jsonValue.GetObject();
+                        if (idsToSkip.Contains(jsonObj["UniqueId"].GetString()))
+                        {
+                            continue;
+                        }
 
                         // The seven fields are passed positionally, so their order here must match
                         // the Event constructor's parameters; GetString throws on a number or null
@@ -104,6 +86,39 @@
             }
             return events;
         }
+        /// <summary>
+        /// Probes by opening the file: success means it exists, and only FileNotFoundException is
+        /// turned into false, so other failures such as denied access reach the caller.
+        /// </summary>
+        public static async Task<bool> CheckFileExistingByName(string fileName)
+        {
+            bool isExist;
+            try
+            {  
+                StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+                StorageFile file = await localFolder.GetFileAsync(fileName);
+                isExist = true;
+
+            }
+            catch (FileNotFoundException ex)
+            {
+                isExist = false;
+            }
+
+            return isExist;
+        }
+
+
+        public static int timeBeforeShow = 10;
+        /// <summary>
+        /// Appends the parsed events to the list passed in and returns that same list, so entries
+        /// already in it are kept; when the file is absent the list comes back unchanged.
+        /// </summary>
+        public static async Task<List<Event>> ReadFromJsonFileAsync(List<Event> events)
+        {
+            events.AddRange(await ReadEventsAsync(new string[0]));
+            return events;
+        }
 
 
         /// <summary>
@@ -186,34 +201,7 @@
            
             if (await CheckFileExistingByName(fileToSaveEvents))
             {
-                StorageFile file = await localFolder.GetFileAsync(fileToSaveEvents);
-
-                // Перебор json-файла для заполнения информации по событиям
-                using (IRandomAccessStream inputStream = await file.OpenReadAsync())
-                using (var dataReader = new DataReader(inputStream))
-                {
-                    uint size = (uint)inputStream.Size;
-                    await dataReader.LoadAsync(size);
-                    string result = dataReader.ReadString(size);
-                    var jsonObject = JsonObject.Parse(result);
-                    var jsonArray = jsonObject["Events"].GetArray();
-
-                    foreach (var jsonValue in jsonArray)
-                    {
-                        var jsonObj = jsonValue.GetObject();
-                        if (jsonObj["UniqueId"].GetString() != eventToDeleteID)
-                        {
-                            events.Add(new Event(jsonObj["UniqueId"].GetString(),
-                                       jsonObj["Name"].GetString(),
-                                       jsonObj["Place"].GetString(),
-                                       jsonObj["Description"].GetString(),
-                                       jsonObj["Start"].GetString(),
-                                       jsonObj["End"].GetString(),
-                                       jsonObj["ImagePath"].GetString()));
-                        }
-
-                    }
-                }
+                events = await ReadEventsAsync(new[] { eventToDeleteID });
             }
             else
             {
@@ -223,18 +211,7 @@
                     await messageDialog.ShowAsync();
             }
             groups.Events = events;
-            //Форматируем JSON - работает при использовании  Newtonsoft.Json
-            string events_json = await JsonConvert.SerializeObjectAsync(groups);
-
-            //Сохраняем JSON в файл Events.json
-
-            var writeFile = await localFolder.CreateFileAsync(fileToSaveEvents, CreationCollisionOption.ReplaceExisting);
-            using (var writeStream = await writeFile.OpenAsync(FileAccessMode.ReadWrite))
-            using (var dataWriter = new DataWriter(writeStream))
-            {
-                dataWriter.WriteString(events_json);
-                await dataWriter.StoreAsync();
-            }
+            await SaveDataToJsonFileAsync(groups, localFolder);
         }
 
         /// <summary>
@@ -246,27 +223,32 @@
             List<Event> events = new List<Event>();
             events = await ReadFromJsonFileAsync(events);
 
-            // ToList takes a copy to loop over, so events.Remove inside the loop does not change
-            // the collection being enumerated.
-            foreach (Event e in events.ToList())
+            // Ids of the events toasted in this pass; the file is rewritten once for all of them.
+            HashSet<string> dueIds = new HashSet<string>();
+            foreach (Event e in events)
             {
                 foreach (string event_start in timeToStartEvent)
                 {
-                    // If the same value appears twice in timeToStartEvent, the event is matched,
-                    // toasted and removed twice; the second removal leaves the file's events as
-                    // they were.
+                    // If the same value appears twice in timeToStartEvent, the event is matched
+                    // and toasted twice, but its id is kept only once.
                     if (e.Start == event_start)
                     {
                         ShowToastNotification(e);
-                        // Awaited: each removal reads the file only after the previous one has
-                        // rewritten it, so every event that is due at once is removed.
-                        await RemoveSelectedEventAsync(e.UniqueId);
-                        // This only drops the local copy, and the list is neither returned nor
-                        // stored, so the file rewrite above is what makes the removal last.
-                        events.Remove(e);
+                        dueIds.Add(e.UniqueId);
                     }
                 }
             }
+
+            // All toasts are shown first, then one reread and one rewrite drop every due event
+            // together. The file is reread here rather than reusing events, so an event stored
+            // since the first read is kept. A file removed meanwhile is left absent: this runs in
+            // the background, where no dialog should be raised and no empty file created.
+            if (dueIds.Count > 0 && await CheckFileExistingByName(fileToSaveEvents))
+            {
+                GroupOfEvents groups = new GroupOfEvents();
+                groups.Events = await ReadEventsAsync(dueIds);
+                await SaveDataToJsonFileAsync(groups, ApplicationData.Current.LocalFolder);
+            }
         }
 
     }
